In the match review dialog, every selection change runs the preview on the spot. Holding an arrow key therefore pays for a preview of each row passed over, and the list falls behind the keyboard when previews are slow. Browsing should stay responsive: rows skimmed past quickly need no preview, and the row the selection settles on does. A single, isolated selection should still preview without delay. Selecting a row that was the last one previewed need not preview it again, though a double click still must. Closing the dialog must leave the finally selected row previewed.

The selection handler in CandidateSelectionForm does two things: it updates the enabled state of _okButton, and it calls PreviewSelected. PreviewSelected reads the selected row's Tag and invokes _previewCallback synchronously. Nothing stands between the two, so the number of previews equals the number of rows the selection lands on, and the comment above the handler says as much: browsing with the arrow keys previews each row.

That makes the selection handler the hot path of this dialog. DocSyncForm constructs the picker with PreviewCandidate as the callback, and that method probably brings a document page into the viewer, which is far more expensive than moving a highlight. While it runs, the UI thread cannot process the next key, so key repeats queue up behind it and each of them then triggers a preview of its own.

A second, smaller waste sits at preselection. The constructor sets Selected on the first item and then calls PreviewSelected explicitly. The selection event can report that same row as well, either right there or when the native control is created, and each report sends the same candidate again. Nothing remembers what was previewed last.

The cheapest idea is a plain delay: start a timer on each change and preview only when it fires. I reject it because it penalises the commonest gesture, one click or one key press, with a wait it does not have today. I prefer to send the first change after a quiet period immediately and hold back only those that follow closely. One click feels as it does now, and a run of key repeats collapses to its first row and its last.

Moving the preview to a background thread is the other obvious route, but the callback belongs to the form and probably touches the viewer control, which has to stay on the UI thread. A Windows Forms timer keeps everything there. It also suits the job because timer messages are delivered only after pending input, so key presses queued during a slow preview are absorbed before the held-back one is considered.

I settle on 150 milliseconds. Fast key repeat is usually a few tens of milliseconds, so a held key keeps restarting the interval, while a person who stops barely notices the wait. The interval also starts again after each preview finishes, not when it begins, so a slow callback does not use up its own quiet period.

Take five candidates with the first preselected and its interval already over. The user holds Down and the selection reaches rows two to five, 40 milliseconds apart. Under the present lines the callback runs four times, once for each row. Under the new ones row two is sent at once, rows three and four are held and superseded, and row five is sent 150 milliseconds after the selection stops: two calls, with the viewer ending on the same row.

Now take a quick step from row one to row two, on to row three and back to row two. Today that is three calls, the last repeating the first. With the new lines row two goes out at once, the later changes only mark a preview as pending, and when the interval ends the selected candidate is the one already sent, so nothing more happens. One call suffices because I compare the candidate by reference with the last one sent.

That comparison applies only to previews driven by selection. PreviewSelected keeps its meaning as an explicit request: it sends the selected row at once, repeated or not, and the double-click handler still uses it. This matters if the viewer has moved in the meantime and the user wants to return to the match. Preselection switches to the selection-driven route, so the first row is sent once whether or not the event has already fired.

Closing needs care. Today the selected row has been previewed by the time the dialog closes, whatever button ends it. With a held-back preview, pressing Enter 50 milliseconds after reaching row five would leave the viewer on row two. I therefore send any pending preview from the FormClosing handler, which covers every way out. It goes last there, after LastWindowLocation and SelectionResult are recorded, so an exception in the callback cannot leave those unset.

Moving between rows can produce an event with nothing selected. PreviewSelected already ignores that, and the selection route does too, without dropping what is pending, because the next event normally brings the new row. If the user really does clear the selection while a row is held back, the interval ends with nothing selected and no preview is sent. That is a small difference from today, and I accept it, since the row is no longer selected.

I record the candidate as previewed before invoking the callback. If the callback pumps messages and a nested selection change sends another row, the later row must remain the remembered one. The cost is that a callback that throws still counts as having shown its row; a double click retries it, as does moving away and coming back.

The timer has to exist before the first preview, because that preview starts the interval, so I create it right after _previewCallback is stored. It is a component outside the control tree, so the form disposes it through its own Disposed event. The constructor signature does not change, and neither does what the picker hands back in SelectedCandidate, so DocSyncForm needs no adjustment. The file header and the comment on the handler both claim that every change is previewed, and both have to be corrected.

A test should count callback invocations with a recording callback. It should pin down that preselection yields exactly one call, that an isolated change is sent without waiting, that a rapid run yields its first and last rows only, that a double click repeats the current row, and that closing inside the interval still delivers the selected row. It needs a message loop for the timer, and it should assert on the order of candidates and not on exact elapsed times.

@@ -2,7 +2,8 @@
  * Shows a dialog for picking one of several scored document matches for a source value, and
  * defines the data types that describe matching settings, saved UI state, presets, parsed cell
  * values and mapping rows. The dialog lists candidates from highest score down and preselects the
- * best one. Each selection change is passed to a preview callback. The user's decision is recorded
+ * best one. The row the selection settles on is passed to a preview callback, while rows that are
+ * only skimmed past are not. The user's decision is recorded
  * in SelectedCandidate and SelectionResult, and closing the window any other way reports Cancel.
  * DocSyncTaskPaneControl hosts a DocSyncForm as a borderless child. It rebuilds that form whenever
  * its context is set and re-raises the form's close and dock-toggle events as its own.
@@ -37,6 +38,30 @@
         private sealed partial class CandidateSelectionForm : Form
         {
             /// <summary>
+            /// How long the selection must stay still before a held-back preview is sent. It is
+            /// longer than the gap between fast key repeats, so a held arrow key keeps extending
+            /// it, and short enough to be barely noticed once the key is released.
+            /// </summary>
+            private const int PreviewSettleMilliseconds = 150;
+
+            /// <summary>
+            /// Runs after each preview and is restarted by each selection change that arrives
+            /// while it is running. Those changes are held back until it elapses.
+            /// </summary>
+            private readonly System.Windows.Forms.Timer _previewSettleTimer;
+
+            /// <summary>
+            /// The candidate most recently passed to the preview callback, or null before the
+            /// first preview.
+            /// </summary>
+            private MatchCandidate _lastPreviewedCandidate;
+
+            /// <summary>
+            /// True while a selection change has been held back and not yet dealt with.
+            /// </summary>
+            private bool _previewPending;
+
+            /// <summary>
             /// Builds the whole dialog in code: a three-row table holding an info label, a details
             /// list of candidates and a wrapping strip of buttons. candidates is enumerated, so it
             /// must not be null. previewCallback may be null because every call goes through
@@ -47,6 +72,11 @@
                 // Stored first because selecting the top item further down already sends a preview
                 // through this callback.
                 _previewCallback = previewCallback;
+                // Created here for the same reason: that first preview starts the timer. It is not
+                // part of the control tree, so the form has to dispose it itself.
+                _previewSettleTimer = new System.Windows.Forms.Timer { Interval = PreviewSettleMilliseconds };
+                _previewSettleTimer.Tick += (_, __) => OnPreviewSettled();
+                Disposed += (_, __) => _previewSettleTimer.Dispose();
 
                 Text = "Review matches";
                 AutoScaleMode = AutoScaleMode.Dpi;
@@ -110,15 +140,16 @@
                 _listView.Columns.Add("Matched Text", 220);
                 _listView.Columns.Add("Explanation", 260);
 
-                // Every selection change previews the candidate, so browsing with the arrow keys
-                // previews each row. The first item is selected before _okButton is created, which
-                // is why the button may still be null here.
+                // A single selection change previews the candidate at once, but holding an arrow
+                // key does not preview every row it passes. The first item is selected before
+                // _okButton is created, which is why the button may still be null here.
                 _listView.SelectedIndexChanged += (_, __) =>
                 {
                     if (_okButton != null)
                         _okButton.Enabled = _listView.SelectedItems.Count > 0;
-                    PreviewSelected();
+                    RequestPreview();
                 };
+                // An explicit request, so it is neither held back nor skipped as a repeat.
                 _listView.DoubleClick += (_, __) => PreviewSelected();
 
                 layout.Controls.Add(_listView, 0, 1);
@@ -155,7 +186,9 @@
                 if (_listView.Items.Count > 0)
                 {
                     _listView.Items[0].Selected = true;
-                    PreviewSelected();
+                    // The selection event for this row may fire now or only once the native list
+                    // exists. RequestPreview skips repeats, so the row is sent once either way.
+                    RequestPreview();
                 }
 
                 // Right-to-left flow puts the first control added at the far right, so Use match
@@ -223,6 +256,9 @@
                     LastWindowLocation = Location;
                     if (SelectionResult == DialogResult.None)
                         SelectionResult = DialogResult.Cancel;
+                    // The viewer must end on the selected row even if the window closes before the
+                    // selection has settled. Done last so the values above are already recorded.
+                    FlushPendingPreview();
                 };
                 DialogWindowStateManager.Attach(this);
             }
@@ -352,15 +388,83 @@
             }
 
             /// <summary>
-            /// Does nothing when no row is selected or the row's Tag is not a candidate.
+            /// Previews the selected row at once, even if it was the last one previewed. Does
+            /// nothing when no row is selected or the row's Tag is not a candidate.
             /// </summary>
             private void PreviewSelected()
             {
+                var candidate = GetSelectedCandidate();
+                if (candidate != null)
+                    SendPreview(candidate);
+            }
+
+            /// <summary>
+            /// Preview route for selection changes. The first change after a quiet period is sent
+            /// immediately; changes that follow closely are held back until the selection settles.
+            /// </summary>
+            private void RequestPreview()
+            {
+                // Moving between rows can report a moment with nothing selected. A pending preview
+                // is kept, because the event for the new row normally follows.
+                var candidate = GetSelectedCandidate();
+                if (candidate == null)
+                    return;
+
+                if (_previewSettleTimer.Enabled)
+                {
+                    _previewPending = true;
+                    // Stop and Start together begin a full new interval.
+                    _previewSettleTimer.Stop();
+                    _previewSettleTimer.Start();
+                    return;
+                }
+
+                if (!ReferenceEquals(candidate, _lastPreviewedCandidate))
+                    SendPreview(candidate);
+            }
+
+            private void OnPreviewSettled()
+            {
+                _previewSettleTimer.Stop();
+                FlushPendingPreview();
+            }
+
+            /// <summary>
+            /// Sends the held-back preview, if there is one, for the row that is selected now. Rows
+            /// passed on the way are never sent, nor is a row that was the last one previewed.
+            /// </summary>
+            private void FlushPendingPreview()
+            {
+                if (!_previewPending)
+                    return;
+
+                _previewPending = false;
+                var candidate = GetSelectedCandidate();
+                if (candidate != null && !ReferenceEquals(candidate, _lastPreviewedCandidate))
+                    SendPreview(candidate);
+            }
+
+            private void SendPreview(MatchCandidate candidate)
+            {
+                _previewSettleTimer.Stop();
+                _previewPending = false;
+                // Recorded before the call, so a preview sent from within the callback stays the
+                // remembered one.
+                _lastPreviewedCandidate = candidate;
+                _previewCallback?.Invoke(candidate);
+                // Started only now, so a slow callback does not use up the interval.
+                _previewSettleTimer.Start();
+            }
+
+            /// <summary>
+            /// Returns null when no row is selected or the row's Tag is not a candidate.
+            /// </summary>
+            private MatchCandidate GetSelectedCandidate()
+            {
                 if (_listView.SelectedItems.Count == 0)
-                    return;
-
-                if (_listView.SelectedItems[0].Tag is MatchCandidate candidate)
-                    _previewCallback?.Invoke(candidate);
+                    return null;
+
+                return _listView.SelectedItems[0].Tag as MatchCandidate;
             }
         }
 
